Start Operation runs the tools without looking at the workspace first. A missing input folder or an empty batch folder still runs the tools, and a missing output folder is left to them. If the tools print nothing, the dialog always says "No matching file in …", even after a single picked file succeeds. The output folder opens after a failure, and nothing stops a second run while one is active.

Start Operation should check its folders first, say plainly what happened, open the output folder only on success, and expose whether an operation is running.

Today the operation tabs resolve the input and output folders from the workspace and, in Single mode, ask for a file. Then they redirect the console into a `StringWriter`, await `RunAsync`, restore the console and show whatever was captured. Nothing is checked before the tools start. The fallback text `No matching file in {input}.` covers every case where the tools print nothing. `OpenWhenDone` opens the output folder whatever the outcome.

Several problems follow. If the input folder does not exist, a Batch run hands a bad path to the tools. They either throw, and the user gets a raw exception message, or they print nothing and the dialog claims there was no matching file. That hides the real cause, which is a broken workspace. In Single mode the fallback is simply wrong. After a file is picked, `input` becomes the file path, so a silent success reports "No matching file in" followed by the very file that was processed. The `patterns` that `FoldersOf` returns are only used for the file picker, so Batch mode cannot tell the user up front that the folder holds nothing to process. The output folder is also never created, so a fresh workspace whose output folder does not exist yet depends on every tool creating it.

Concurrency is the weakest point. `Console.SetOut` is process-wide. If Start Operation runs again before the first run ends, the second run captures the first run's `StringWriter` as "the console" and restores it afterwards. The console then stays redirected into a dead writer, and both reports get mixed up. I don't want to rely on the command type blocking re-entry. The `RxVoid` primitives here are probably not the classic ReactiveUI command, and even if they were, the view may bind commands in other ways. So the guard belongs in the view model and should be visible. A public `IsRunning` property on the shared base lets the three tabs show a busy state and disable their buttons, and the method itself returns early if a run is already active.

To keep the guard simple, I split the work in two. `StartOperationAsync` only sets `IsRunning`, awaits a private `RunOperationAsync` that holds the former body, and clears `IsRunning` in a `finally`. The flag therefore covers the file picker as well as the tool run, and an early return or an exception cannot leave it stuck. The other option is to set and clear the flag around the console redirection only. That would leave a window during the picker dialog where a second click starts a second operation, so I reject it.

Inside `RunOperationAsync` the first check is `Directory.Exists(input)` on the resolved input folder. If it fails, the notification is titled "{OperationMode} failed" to match the existing failure title, and it names the missing folder. In Batch mode a new `MatchingFiles` helper lists the files of the input folder that match any pattern, each one once (case-insensitive, since Windows paths are). If the count is zero, the dialog shows the same `No matching file in {input}.` text with the "finished" title the old code would have produced, and the tools never run. The patterns are probably glob masks of the `*.ext` kind, since they also feed the file picker, but that still has to be checked against the subclasses. An empty pattern array falls back to `*` so that an operation with no filter is not counted as empty.

Creating the output folder goes inside the `try`, just before `RunAsync`. `Directory.CreateDirectory` is a no-op when the folder exists. If it throws, for example on a permissions problem, the existing catch reports it as a failure with the same `Error:` line format. It runs after the picker, so cancelling the picker still creates nothing. It only runs once the input checks have passed.

The fallback message now depends on the mode. A silent Single run reports `Processed {file name} into {outputFolder}.`. A silent Batch run reports how many matching files there were and where the results went. A failed run always has at least the `Error:` line, so the fallback only ever describes a success. A `succeeded` flag, cleared in the catch, gates `OpenWhenDone`. Opening the output folder after a failure only shows an empty or stale folder next to an error dialog.

Two examples. First, a cryptography tab in Batch mode whose input folder `/ws/Encrypted` exists but is empty, with tools that print nothing for an empty folder, which is probable. Today the tools run, the dialog shows "Decrypt finished" with "No matching file in /ws/Encrypted.", and the output folder opens if asked. With the new lines the same title and text appear, but the tools do not run, nothing is created and nothing opens. Second, Single mode where the user picks `/ws/Encrypted/a.bin` and the tools stay silent. Today the dialog says "No matching file in /ws/Encrypted/a.bin.". It will now say "Processed a.bin into /ws/Decrypted." when the output folder resolves to `/ws/Decrypted`.

The public surface only grows. `IsRunning` is new, and `StartOperationCommand`, `FileMode`, `OperationMode` and `IsWorkspaceValid` keep their shapes, so the subclasses and the workspace test that reads `IsWorkspaceValid.Value` compile as before. `RunAsync` keeps its signature, so the Binary, Cryptography and Scenario subclasses need no change. The class summary needs a sentence about the checks and the success-only opening, because it currently says nothing about either.

Tests should pin down several things. A missing input folder yields the failure title and never calls `RunAsync`. An empty Batch folder yields "No matching file" without calling `RunAsync`. A silent success in each mode yields the new processed texts. `IsRunning` is false after both a success and a thrown exception. `Console.Out` is the original writer afterwards. A throwing `RunAsync` must not open the output folder even with `OpenWhenDone` set.

@@ -9,7 +9,9 @@
 /// What the three Operation tabs share: the file mode, the operation, their descriptions, "open
 /// output folder when done" and Start Operation, which runs the operation on the workspace's
 /// folders and reports what the tools printed, or the error that stopped them, in the notification
-/// dialog.
+/// dialog. It checks the input folder first, skips a Batch run that has no matching file, creates the
+/// output folder, and opens it when done only if the operation succeeded. Only one operation runs
+/// at a time.
 /// </summary>
 public abstract class OperationTabViewModel<TMode> : ReactiveObject where TMode : struct, Enum
 {
@@ -52,6 +54,12 @@
 
     protected R3.BindableReactiveProperty<bool> OpenWhenDone { get; } = new();
 
+    /// <summary>
+    /// True while Start Operation is picking a file or running the tools; the console is redirected
+    /// for the whole run, so a second operation must not start before the first one ends.
+    /// </summary>
+    public R3.BindableReactiveProperty<bool> IsRunning { get; } = new();
+
     private static string DescribeFileMode(FileMode mode) => mode == FileMode.Single
         ? "Single: pick one file of the input folder; the result goes to the output folder under the same name."
         : "Batch: every matching file of the input folder is processed into the output folder.";
@@ -69,12 +77,43 @@
     /// </summary>
     protected abstract Task RunAsync(string input, string output);
 
+    /// <summary>
+    /// The files of a folder that match any of the patterns, each listed once.
+    /// </summary>
+    private static string[] MatchingFiles(string folder, string[] patterns) =>
+        (patterns.Length > 0 ? patterns : new[] { "*" })
+            .SelectMany(pattern => Directory.EnumerateFiles(folder, pattern, SearchOption.TopDirectoryOnly))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
     private async Task StartOperationAsync()
+    {
+        if (IsRunning.Value)
+            return;
+        IsRunning.Value = true;
+        try
+        {
+            await RunOperationAsync();
+        }
+        finally
+        {
+            IsRunning.Value = false;
+        }
+    }
+
+    private async Task RunOperationAsync()
     {
         var (inputName, outputName, patterns) = FoldersOf(OperationMode);
         string input = Workspace.FolderOf(inputName);
         string outputFolder = Workspace.FolderOf(outputName);
         string output = outputFolder;
+        if (!Directory.Exists(input))
+        {
+            PlatformServices.ShowNotification($"{OperationMode} failed", $"The input folder {input} does not exist.");
+            return;
+        }
+
+        int fileCount = 0;
         if (FileMode == FileMode.Single)
         {
             string? file = await PlatformServices.PickFileAsync($"{OperationMode}: pick a file", input, patterns);
@@ -83,19 +122,32 @@
             input = file;
             output = Path.Combine(outputFolder, Path.GetFileName(file));
         }
+        else
+        {
+            fileCount = MatchingFiles(input, patterns).Length;
+            if (fileCount == 0)
+            {
+                PlatformServices.ShowNotification($"{OperationMode} finished", $"No matching file in {input}.");
+                return;
+            }
+        }
 
         // The tools report on the console; what they print is the report.
         TextWriter console = Console.Out;
         var report = new StringWriter();
         Console.SetOut(report);
         string title = $"{OperationMode} finished";
+        bool succeeded = true;
         try
         {
+            // The tools write into the output folder; it may not exist yet in a fresh workspace.
+            Directory.CreateDirectory(outputFolder);
             await RunAsync(input, output);
         }
         catch (Exception exception)
         {
             title = $"{OperationMode} failed";
+            succeeded = false;
             report.WriteLine($"Error: {exception.Message}");
         }
         finally
@@ -103,9 +155,14 @@
             Console.SetOut(console);
         }
 
+        // A failure always reports its error, so an empty report means the tools succeeded silently.
         string message = report.ToString().Trim();
-        PlatformServices.ShowNotification(title, message.Length > 0 ? message : $"No matching file in {input}.");
-        if (OpenWhenDone.Value)
+        if (message.Length == 0)
+            message = FileMode == FileMode.Single
+                ? $"Processed {Path.GetFileName(input)} into {outputFolder}."
+                : $"Processed {fileCount} matching file(s) of {input} into {outputFolder}.";
+        PlatformServices.ShowNotification(title, message);
+        if (OpenWhenDone.Value && succeeded)
             await PlatformServices.OpenInSystemAsync(outputFolder);
     }
 }
